When a refill message completes, every prescription on the linked visit receives the eligibility date that was just looked up, even if it already holds a later one. A newer date can therefore be replaced by an older one. Eligibility dates should only ever move forward, for both Rx and pharmacy refills. If no prescription needs a newer date, the visit should be left unsaved and the handling reported as successful.

Both handlers end their lookup with the same loop: they walk visitEntity.Prescriptions and assign lastEligibilityDownloadDate to ElgibilityDownloadDate without looking at what is already there. The comment in the Rx handler says so plainly, that any earlier value is overwritten. The date is the most recent one among the patient's download records, but nothing in the loop guarantees that it is more recent than the date on the prescription. That date may have been set from somewhere else, or the record behind it may no longer come back from the lookup; I infer both possibilities, but the loop has no defence against either. After the loop the visit goes on to validation and saving whether or not any date really changed.

I want the comparison inside the loop, per prescription, because prescriptions on one visit can hold different dates. Comparing once for the whole visit would either hold back a prescription that has no date or push back one that is ahead. The test is ElgibilityDownloadDate >= lastEligibilityDownloadDate, and a match is skipped. With nullable operands that comparison is false when the prescription has no date, so an undated prescription is still stamped without a separate null check. An equal date is skipped too, since assigning it again achieves nothing.

Take a visit with one prescription dated day 7 and one with no date, and a looked-up date of day 5. Today both end up at day 5, so the first loses two days. With the check, the first stays at day 7, the second becomes day 5, and the visit goes on to validation and saving. If both already hold day 5, today they are written again and the visit is carried forward; with the check neither is touched and the handler returns CommandResult.Success().

That early return needs a flag, which I set only when a date is assigned. It matches the nearby exits that report success when there is nothing to do. It has two visible consequences. A visit whose prescriptions are all up to date, or which has no prescriptions, no longer reaches the validator, so an entity that is invalid for some unrelated reason now yields success here instead of a failure. It is also not saved, so anything that relies on a save happening after every refill message would notice; I think that is unlikely, but it is worth checking. The return sits inside the using block, so the context is still disposed.

The two handlers mirror each other, so the same rule belongs in both, and the file header must stop claiming that every prescription is stamped. Tests should cover, for each message type, a later date being kept, a missing and an earlier date being raised, a mixed visit being saved once, and an equal date or an empty prescription list giving success with no call to the validator or repository.

@@ -2,9 +2,10 @@
  * Reacts to completed Rx refill and pharmacy refill messages by refreshing eligibility dates on
  * the linked visit. Each handler loads the visit entity and reads the patient's latest eRx
  * benefits download records inside a transactional context. It stamps the most recent date found
- * on every prescription of the visit, then validates the entity and saves it through the
- * repository. Both handlers follow the same steps and differ only in which message they read.
- * Missing data ends the handling early with a success result.
+ * on each prescription of the visit whose own date is missing or earlier, then validates the
+ * entity and saves it through the repository. Both handlers follow the same steps and differ only
+ * in which message they read. Missing data, or a visit with no prescription to stamp, ends the
+ * handling early with a success result.
  */
 namespace AppService.DomainLayer.Visits
 {
@@ -87,11 +88,24 @@
                     return CommandResult.Success();
                 }
 
-                // Every prescription on the visit gets the same date, overwriting any earlier
-                // value.
+                // Dates only move forward: a prescription that already has the same or a later
+                // date keeps it, while one without a date is always stamped.
+                var anyPrescriptionStamped = false;
                 foreach (var rx in visitEntity.Prescriptions)
                 {
+                    if (rx.ElgibilityDownloadDate >= lastEligibilityDownloadDate)
+                    {
+                        continue;
+                    }
+
                     rx.ElgibilityDownloadDate = lastEligibilityDownloadDate;
+                    anyPrescriptionStamped = true;
+                }
+
+                // With every prescription up to date there is nothing to validate or save.
+                if (!anyPrescriptionStamped)
+                {
+                    return CommandResult.Success();
                 }
             }
 
@@ -139,9 +153,21 @@
                     return CommandResult.Success();
                 }
 
+                var anyPrescriptionStamped = false;
                 foreach (var rx in visitEntity.Prescriptions)
                 {
+                    if (rx.ElgibilityDownloadDate >= lastEligibilityDownloadDate)
+                    {
+                        continue;
+                    }
+
                     rx.ElgibilityDownloadDate = lastEligibilityDownloadDate;
+                    anyPrescriptionStamped = true;
+                }
+
+                if (!anyPrescriptionStamped)
+                {
+                    return CommandResult.Success();
                 }
             }
 
